The only way to look at the main register state held by the hardware is to refresh, and that overwrites the cached values with the snapshot. Once that happens, nobody can tell whether the block was really running with the settings we believed we had applied.

We need a way to ask which of the registers that a full apply pushes differ from the cache. For each one it should give the cached and hardware values, and it should leave the cached settings alone. Callers must be able to leave out registers that the hardware changes itself. Refresh and apply must behave as they do now.

RefreshFeldsparStateRegs is the one path that brings the main register state back from the block, and its purpose is to copy. It writes 1 to the GrabState field of Trig, waits 2E-5, reads rawStateLength words from the state buffer and puts them into the cached Reg32 values. When it returns, the cache equals the hardware, and whatever the cache held before is gone.

That is fine for resynchronising, but it is the wrong tool for a diagnostic question. If I want to know whether the block is running with the settings the software thinks it applied, I need both values side by side. Today a caller would have to copy every cached value out, refresh, compare, and then write the old values back. That round trip writes the shared Reg32 objects twice for no good reason.

The need is real because settings reach the hardware in pieces. Feldspar applies filter modes, LO sets, thresholds and offsets one by one with a driver and a force flag, so a missed piece is an easy mistake to make. A comparison shows such a gap directly, while a refresh hides it by making the cache agree with the hardware.

Take one concrete case. The mapping comment says word 0 carries 30 in RegIndex, so it belongs to register 26. Suppose register 26 has 0x10 in the cache and the snapshot has 0x30. With the present code a refresh leaves 0x30 in the cache and 0x10 is lost without a trace. With the comparison I get one entry for register 26 with a cached value of 0x10, a hardware value of 0x30 and differing bits of 0x20, and the cache still holds 0x10.

A second case shows the quiet side. If word 0 is also 0x10, a refresh stores the same number again and the caller learns nothing from it. The comparison returns no entry for register 26, and if every other register agrees as well, the list is empty. An empty list is therefore the answer a caller hopes for, and no separate success flag is needed.

I considered giving RefreshFeldsparStateRegs a flag that switches off the copy. It would make a method named for refreshing do something else, and it returns void, so the result would need another route out anyway. A separate method, CompareFeldsparStateRegs, is clearer and leaves the refresh signature untouched for whoever calls it.

What the two operations share is the grab itself: trigger, wait, read. The order matters, because reading before the snapshot lands would return stale words. I do not want two copies of that sequence drifting apart, so it moves into a private GrabFeldsparState, with the same field, the same 2E-5 wait and the same read length. The refresh then starts from the words it returns and keeps its own loop. The status refresh triggers a different field, so I leave it out of this.

The range has to be the one that Apply pushes. Both Apply overloads run i from 0 to 58 inclusive, with the 58 written out in each. A third literal 58 in the comparison would be easy to forget if the range ever moves, so I name the bound lastStateReg and use it in all three loops. The value is unchanged, so both overloads still push the same 59 registers in the same order.

The snapshot words do not arrive in register order, and a few belong to no register at all: at ii = 31 RegIndex holds 0, which gives -4, and that word is dropped. The comparison first places the words in an array indexed by register number, skipping negative results as the refresh does, and then walks that array upwards. This makes the result come out in register order, which is easier to read and to test than the order of the buffer.

Trig needs special treatment. Taking the snapshot writes to one of its fields, so its cached and captured values say more about the grab than about any setting. I always leave it out of the result. This also marks the limit of the promise about the cache: the comparison stores nothing from the snapshot, but the write to GrabState goes through the Trig register exactly as it does for a refresh.

Other registers may be changed by the hardware itself; PllStatus is probably one, going by its name. I would rather not hard-code a guess about which ones those are, since skipping a register silently could hide a genuine fault. The method takes the registers to ignore as a params array instead. With no arguments it checks everything except Trig, and a caller who knows that a register is volatile can name it.

A cached change that has not been applied yet also appears as a difference. I think that is right, because the hardware really does lack the value, but it means a caller checking for drift should apply first. The comment on the method says so. I do not try to filter out pending registers, because that would hide precisely the missed apply that makes this check useful.

Each entry is a small immutable class holding the register, the cached value and the hardware value. I add DifferingBits, the exclusive or of the two, because several of these registers are packed with bit fields and the changed bits are usually what someone looks for first. The cached side is read through Value32, the same property the refresh assigns; I expect its getter to return the stored value without a hardware read, and that is worth confirming on Reg32.

A test with a fake driver should pin down a few things. A snapshot equal to the cache gives an empty list. Changing word 0 gives exactly one entry, for register 26, with both values right and the cache unchanged afterwards. Naming that register as ignored empties the list again, a difference in Trig is never reported, and two differences come back in register order. A refresh after the comparison should still load the snapshot values as it does today.

@@ -5,9 +5,12 @@
  * register array, so writing through any of them changes the shared Reg32 objects. Apply pushes
  * cached register values out through the driver. The two Refresh methods go the other way: they
  * pulse a Trig bit field, wait, read the state buffer and copy its words into the cached
- * registers. FeldsparReg also implements IRegister so it can carry a group dirty bit.
+ * registers. CompareFeldsparStateRegs takes the same snapshot as the state refresh, but only
+ * reports which registers differ from their cached values and copies nothing into them.
+ * FeldsparReg also implements IRegister so it can carry a group dirty bit.
  */
 using System;
+using System.Collections.Generic;
 using Agilent.ModularInstruments.Core.Module;
 using Agilent.ModularInstruments.Core.Register;
 using Agilent.ModularInstruments.Core.Utility;
@@ -28,6 +31,47 @@
 		internal Reg32 Q
 		{
 			get { return mRegArray[mIndexFirstReg] as Reg32; }
+		}
+	}
+
+	/// <summary>
+	/// One main register whose hardware value differs from its cached value, as reported by
+	/// FeldsparReg.CompareFeldsparStateRegs.
+	/// </summary>
+	internal class FeldsparRegMismatch
+	{
+		private readonly eFeldsparReg mReg;
+		private readonly int mCachedValue;
+		private readonly int mHardwareValue;
+
+		internal FeldsparRegMismatch(eFeldsparReg reg, int cachedValue, int hardwareValue)
+		{
+			mReg = reg;
+			mCachedValue = cachedValue;
+			mHardwareValue = hardwareValue;
+		}
+
+		internal eFeldsparReg Reg
+		{
+			get { return mReg; }
+		}
+
+		internal int CachedValue
+		{
+			get { return mCachedValue; }
+		}
+
+		internal int HardwareValue
+		{
+			get { return mHardwareValue; }
+		}
+
+		/// <summary>
+		/// Has a 1 in every bit position where the cached and hardware values disagree.
+		/// </summary>
+		internal int DifferingBits
+		{
+			get { return mCachedValue ^ mHardwareValue; }
 		}
 	}
 
@@ -82,6 +126,10 @@
 		// Interface: Moonstone/Merlin/Feldspar raw compressed registers
 		private const int rawStateLength = 61;
 		/// <summary>
+		/// Index of the last main register that Apply pushes and that the state buffer reports.
+		/// </summary>
+		private const int lastStateReg = 58;
+		/// <summary>
 		/// Maps each word read from the state buffer to a register slot: word ii goes to register
 		/// RegIndex[ii] - 4, and results below zero are skipped. For example, word 0 (30) goes to
 		/// register 26, and word 13 (1) gives -3 and is dropped. The largest entry, 62, maps to
@@ -335,7 +383,7 @@
 		/// </summary>
 		internal void Apply(IRegDriver driver, bool force)
 		{
-			for (int i = 0; i <= 58; i++)
+			for (int i = 0; i <= lastStateReg; i++)
 				mRegArray_Feldspar[i].Apply(driver, force);
 		}
 
@@ -431,7 +479,7 @@
 		/// </summary>
 		internal void Apply(bool force)
 		{
-			for (int i = 0; i <= 58; i++)
+			for (int i = 0; i <= lastStateReg; i++)
 				mRegArray_Feldspar[i].Apply(force);
 		}
 
@@ -524,25 +572,73 @@
 		}
 
 		/// <summary>
-		/// Copies a hardware snapshot of the main registers into the cached Reg32 values. The call
-		/// order matters: writing 1 to GrabState makes the snapshot, the busy wait gives it time to
-		/// land, and only then is the buffer read.
+		/// Copies a hardware snapshot of the main registers into the cached Reg32 values. Use
+		/// CompareFeldsparStateRegs to look at the hardware state without losing the cached values.
 		/// </summary>
 		internal void RefreshFeldsparStateRegs()
+		{
+			int[] dataRaw = GrabFeldsparState();
+			for (int ii = 0; ii < rawStateLength; ii++)
+			{
+				// Example: at ii = 31, RegIndex holds 0, which gives -4, so that word is read but
+				// not stored anywhere.
+				int regNum = RegIndex[ii] - 4;
+				if (regNum >= 0) mRegArray_Feldspar[regNum].Value32 = dataRaw[ii];
+			}
+		}
+
+		/// <summary>
+		/// Takes a hardware snapshot of the main registers and returns those whose value differs
+		/// from the cached one, in register order. The list is empty if everything agrees. Nothing
+		/// from the snapshot is stored in the cached registers. Cached changes that have not been
+		/// applied yet are reported too, so call Apply first when looking for drift.
+		/// </summary>
+		/// <param name="ignoredRegs">Registers to leave out, such as ones the hardware updates
+		/// itself. Trig is always left out.</param>
+		internal IList<FeldsparRegMismatch> CompareFeldsparStateRegs(params eFeldsparReg[] ignoredRegs)
+		{
+			int[] dataRaw = GrabFeldsparState();
+
+			// Put the words in register order first. RegIndex covers every register from 0 through
+			// lastStateReg, so no slot is left unfilled.
+			int[] hardwareValues = new int[lastStateReg + 1];
+			for (int ii = 0; ii < rawStateLength; ii++)
+			{
+				int regNum = RegIndex[ii] - 4;
+				if (regNum >= 0) hardwareValues[regNum] = dataRaw[ii];
+			}
+
+			List<FeldsparRegMismatch> mismatches = new List<FeldsparRegMismatch>();
+			for (int i = 0; i <= lastStateReg; i++)
+			{
+				eFeldsparReg eReg = (eFeldsparReg)i;
+				// Taking the snapshot writes to Trig, so a difference there says nothing about the
+				// applied settings.
+				if (eReg == eFeldsparReg.Trig || Array.IndexOf(ignoredRegs, eReg) >= 0)
+					continue;
+
+				int cachedValue = mRegArray_Feldspar[i].Value32;
+				if (cachedValue != hardwareValues[i])
+				{
+					mismatches.Add(new FeldsparRegMismatch(eReg, cachedValue, hardwareValues[i]));
+				}
+			}
+			return mismatches;
+		}
+
+		/// <summary>
+		/// Makes a snapshot of the main registers and returns its raw words in buffer order. The
+		/// call order matters: writing 1 to GrabState makes the snapshot, the busy wait gives it
+		/// time to land, and only then is the buffer read.
+		/// </summary>
+		private int[] GrabFeldsparState()
 		{
 			Buffer32 reg = mBuffers_Feldspar[(int)FeldsparBuf.bufState];
 			GetReg_Feldspar(eFeldsparReg.Trig).Field((int)Trig_Fields.GrabState).Write(1);
 			// Waits 2E-5, twice the wait used by RefreshFeldsparStatusRegs.
 			HiPerfTimer.BusyWait(2E-5);
 
-			int[] dataRaw = reg.Read(rawStateLength);
-			for (int ii = 0; ii < rawStateLength; ii++)
-			{
-				// Example: at ii = 31, RegIndex holds 0, which gives -4, so that word is read but
-				// not stored anywhere.
-				int regNum = RegIndex[ii] - 4;
-				if (regNum >= 0) mRegArray_Feldspar[regNum].Value32 = dataRaw[ii];
-			}
+			return reg.Read(rawStateLength);
 		}
 
 		/// <summary>
